The trash cleanup can only be run for real. Proceed moves or deletes every unreferenced upload, purges unlinked rows and removes emptied folders, and afterwards it offers only a number and the errors. An administrator cannot find out beforehand which files and folders would go, which is risky when the trash method is Delete.

We want a way to preview a cleanup that changes nothing itself and reports the unreferenced files and the subfolders that would end up empty. The same details should be available after a real run. Existing callers of Proceed must keep getting the same counts and errors.

Proceed is the only public way into this class's work, and it goes straight from finding to acting. It calls ReadAllFromDb and ReadAllFromDisk, puts the result of DiffList in a local variable diffFiles, and hands that to MoveFiles. Then it purges unlinked image and file rows and calls DeleteEmptyDirs. What remains for a caller afterwards is countFiles and errs. The list itself is lost when the method returns, so even after a real run nobody can ask which files were involved unless an error happened to mention them.

That matters most with TrashMethod.Delete, where there is no trash folder to look into. The admin page runs Proceed and shows countFiles minus errs.Count, so the person pressing the button learns a number after the fact. If a field's files are missing from the referenced set for whatever reason, the first sign is that they are gone. The information needed to avoid that already exists halfway through Proceed; it is just never offered at that point.

I add a public Preview method next to Proceed. Both begin with a private FindUnlinked, which reads the database, reads the disk, stores the result of DiffList in a public unlinkedFiles property, and sets countFiles and errs. Sharing this step is the important part: a preview with its own search could drift away from what the real run does, and then it would be worse than none. Preview stops after the search and an estimate of the emptied directories, and calls neither MoveFiles, nor the two DeleteUnlinked methods, nor DeleteEmptyDirs.

The code suggests another route, a third TrashMethod value. The comment in MoveFiles says that any other value leaves the file untouched, so a "do nothing" member would nearly work. I reject it because TrashMethod is read from Glob, which makes it site-wide configuration rather than a choice made for one call. Proceed would also still purge the rows and remove directories that are already empty, so it would not be a harmless look at all. A boolean argument on Proceed has a milder form of the same trouble: a method with that name that sometimes does not proceed is easy to call wrongly.

Files alone do not describe a cleanup, since DeleteEmptyDirs also removes subdirectories. I therefore add an emptyDirs property. After a run it holds the directories whose Delete call returned without an exception, recorded right after that call. After a preview it holds the ones expected to go. Children come before parents in both cases, so the two lists can be compared directly.

The preview cannot simply ask whether a directory is empty, because its files are still there. PreviewEmptyDirs keeps a set of paths that would be gone, starting with every path in unlinkedFiles. It goes through dirToDelete from the end, which puts children ahead of parents, and accepts a directory when each of its files and each of its subdirectories is in that set. An accepted directory joins the set, so its parent can be accepted in turn. A directory that was empty from the start passes too, because All is true for an empty array. I index backwards instead of calling Reverse because the list then keeps its order and the preview leaves no trace in it.

Take an upload folder with a subdirectory a, holding an unreferenced x.jpg and a referenced y.jpg, and a subdirectory b whose only content is c, which holds an unreferenced z.jpg. Today the only option is Proceed, and with successful moves it leaves countFiles at 2, errs empty, and both files already moved. With the new code Preview gives countFiles 2, empty errs, unlinkedFiles with x.jpg and z.jpg, and emptyDirs with c followed by b. Subdirectory a is absent because y.jpg is not in the set. All three files are still where they were.

Now suppose z.jpg is locked and Proceed runs with the delete method. countFiles is 2 and errs has one entry, exactly as now, so the admin page's subtraction still yields 1. In addition, unlinkedFiles names both files, and emptyDirs stays empty because c still holds its file. The earlier preview would have listed c and b. It assumes that every move or delete succeeds, and I see no reasonable way to foresee a lock, so the property comment speaks of directories expected to be removed.

The resets of countFiles and errs move from MoveFiles into FindUnlinked, because a preview needs them and never reaches MoveFiles. They happen after the search has finished, so if reading throws, the earlier values survive as they do today. For Proceed the visible result is the same: the count is still the length of the found list, and errs is still a fresh collection before the first file is handled. The comments that said MoveFiles creates errs and resets the counters would become false, so I reword them.

Some limits remain. The preview describes the disk at one moment, and an upload or a save before the real run can change the outcome. It says nothing about the rows that the two DeleteUnlinked calls would purge, as those happen inside other classes. It is also only as harmless as the reading phase it shares with Proceed. Collecting image sizes is probably a pure lookup, but I still have to check that it writes nothing on the way.

Before the first call unlinkedFiles and emptyDirs are null, which is how errs already behaves, so I leave that convention alone. After a run each entry in unlinkedFiles keeps the path where the file was found, not where it went. That is the more useful value for a report, and the comment says so.

A test should build the a, b and c layout, call Preview, and check the count, the two file names, the two directories in their order, and that every file still exists. It should then call Proceed on the same instance and expect the same lists, with the files and directories now gone. That second step also confirms that a preview leaves nothing behind that disturbs the next run. The existing test, which expects countFiles to be 2 and no errors after Proceed, should pass unchanged.

@@ -5,7 +5,9 @@
  * the upload roots and secure paths into discFiles. It then handles the files present on disk but
  * not referenced, purges unlinked image and file rows, and removes the subdirectories left empty.
  * Each phase reads the fields the previous one filled, so the order inside Proceed must be kept.
- * countFiles and errs describe the latest run.
+ * Preview does only the collecting and comparing, so the outcome of a run can be seen beforehand
+ * without moving or deleting anything. countFiles, errs, unlinkedFiles and emptyDirs describe the
+ * latest run or preview.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +56,43 @@
         #region public properties
 
         /// <summary>
-        /// Number of unreferenced files found in the last run, including those whose move or delete
-        /// failed.
+        /// Number of unreferenced files found in the last run or preview. After a run it includes
+        /// those whose move or delete failed.
         /// </summary>
         public int countFiles { get; protected set; }
         public ErrCol errs { get; protected set; }
+        /// <summary>
+        /// The files counted by countFiles, each with the path where it was found.
+        /// </summary>
+        public List<TrashFileInfo> unlinkedFiles { get; protected set; }
+        /// <summary>
+        /// Subdirectories removed by the last run, or expected to be removed after a preview;
+        /// children come before their parents.
+        /// </summary>
+        public List<DirectoryInfo> emptyDirs { get; protected set; }
 
         #endregion
 
         #region public method
 
         /// <summary>
-        /// dbFiles must be complete before DiffList runs. MoveFiles creates the errs that
-        /// DeleteEmptyDirs appends to, and directories can only become empty after their files have
-        /// gone.
+        /// Finds what Proceed would clean up and fills the public properties, but moves and deletes
+        /// nothing. The expected emptyDirs assume that every file can be moved or deleted.
+        /// </summary>
+        public void Preview()
+        {
+            FindUnlinked();
+            PreviewEmptyDirs();
+        }
+
+        /// <summary>
+        /// FindUnlinked creates the errs that MoveFiles and DeleteEmptyDirs append to, and
+        /// directories can only become empty after their files have gone.
         /// </summary>
         public void Proceed()
         {
-            ReadAllFromDb();
-            ReadAllFromDisk();
-            List<TrashFileInfo> diffFiles = DiffList();
-            MoveFiles(diffFiles.ToArray());
+            FindUnlinked();
+            MoveFiles(unlinkedFiles.ToArray());
             ImgDbUtils.DeleteUnlinked();
             FileDbUtils.DeleteUnlinked();
             DeleteEmptyDirs();
@@ -83,6 +101,18 @@
         #endregion
 
         #region compute data
+
+        private void FindUnlinked()
+        {
+            // dbFiles and discFiles must both be complete before DiffList runs.
+            ReadAllFromDb();
+            ReadAllFromDisk();
+            unlinkedFiles = DiffList();
+
+            countFiles = unlinkedFiles.Count;
+            errs = new ErrCol();
+            emptyDirs = new List<DirectoryInfo>();
+        }
 
         private void ReadAllFromDb()
         {
@@ -236,11 +266,8 @@
 
         private void MoveFiles(TrashFileInfo[] files)
         {
-            // Both countFiles and errs are reset here. A failure on one file is recorded and the
-            // loop moves on to the next; any other TrashMethod value leaves the file untouched.
-            countFiles = files.Length;
-            errs = new ErrCol();
-
+            // A failure on one file is recorded and the loop moves on to the next; any other
+            // TrashMethod value leaves the file untouched.
             foreach (TrashFileInfo tfi in files)
             {
                 try
@@ -259,6 +286,30 @@
                     ErrMsg errMsg = new ErrMsg(ErrType.Error, string.Format("Při mazání souboru \"{0}\" došlo k chybě.", tfi.fullLocalPath), e.Message);
 
                     errs.Add(errMsg);
+                }
+            }
+        }
+
+        private void PreviewEmptyDirs()
+        {
+            // Paths that would no longer exist after a run: first the unreferenced files, then
+            // each directory found to hold nothing else.
+            HashSet<string> gonePaths = new HashSet<string>();
+
+            foreach (TrashFileInfo tfi in unlinkedFiles)
+            {
+                gonePaths.Add(tfi.fullLocalPath);
+            }
+
+            // Going from the end handles children before their parents and keeps the list as it is.
+            for (int i = dirToDelete.Count - 1; i >= 0; i--)
+            {
+                DirectoryInfo di = dirToDelete[i];
+
+                if (di.GetDirectories().All(d => gonePaths.Contains(d.FullName)) && di.GetFiles().All(f => gonePaths.Contains(f.FullName)))
+                {
+                    gonePaths.Add(di.FullName);
+                    emptyDirs.Add(di);
                 }
             }
         }
@@ -276,6 +327,7 @@
                     try
                     {
                         di.Delete();
+                        emptyDirs.Add(di);
                     }
                     catch (Exception e)
                     {
